The concentration converter always shows two decimals, so a view that needs more or fewer digits cannot use it. The same rounding applies on the way back: text typed with more digits is cut to two decimals before it reaches the source, so precision is lost.

Let a binding choose the number of decimals, from 0 to 14, through its converter parameter, for both display and write-back. Bindings with no parameter must behave exactly as today, and a parameter that is not a whole number in that range should give the usual two decimals.

Both directions of this converter end in the same fixed pattern, "0.00E+00". Convert parses the string in the current culture and, when the number is positive, writes it with that pattern in the invariant culture. ConvertBack does the reverse: it parses in the invariant culture and writes in the current one. The parameter argument arrives in both methods but neither return statement looks at it, so a binding has no say in how many digits it gets.

On display this is only a limitation, but on the way back it costs data. Suppose the source holds "0.00012345" and the current culture uses a point as decimal separator. Convert gives "1.23E-04". If the user then types "1.2345E-04", ConvertBack parses it correctly and still hands "1.23E-04" to the source. The last two digits are gone, and nothing tells the user. A view working with finer concentrations therefore cannot be made editable with this converter.

The converter parameter is the natural place for the choice. It belongs to the binding, and WPF passes the same one to Convert and ConvertBack, so the two directions cannot drift apart. A settable property on the converter would also work, but a converter is usually declared once as a shared resource, and each precision would then need its own instance. I also prefer a plain count of decimals to a full format string. A free format could drop the exponent or add literal text that ConvertBack can no longer parse, whereas a count keeps every output in the scientific form that both methods already handle.

Both methods need the same pattern, so I build it in one private helper. It turns the parameter into text with the invariant culture and reads it as a plain run of digits. That covers the string that XAML supplies for a simple ConverterParameter as well as a boxed integer from code. Zero needs its own pattern, "0E+00", because there is nothing to put after the decimal point. The upper limit is 14: with the digit before the point, that makes 15 significant digits, which is what a double carries reliably. Offering more would only display noise.

A missing parameter, a negative number, text, or a number above 14 all fall back to two decimals. I choose that over an exception because the parameter is silently ignored today, and a binding that happens to carry some unrelated text should go on showing what it shows now. The one case that changes for an existing binding is a parameter that is already a whole number from 0 to 14. That is probably rare, since it has no effect at present, but it is worth checking the views for it.

With the parameter "4", the source text "0.00012345" becomes "1.2345E-04" on display, and typing "1.2345E-04" stores "1.2345E-04" under the same culture. With "0", the source "0.000123" shows as "1E-04". Without a parameter, "0.000123" still gives "1.23E-04". Zero, negative numbers and unparsable text never reach the pattern, so they pass through unchanged whatever the parameter is. The cultures used for parsing and writing stay as they are in each direction. The comment that speaks of two decimals needs to say that this is now the default.

Tests should pin the default first: a null parameter gives two decimals in both directions. Then I would check "4" and a boxed 4 for equal results, "0" and "14" as the limits, and "15", "-1" and "abc" for the fallback. A round trip with "4" under a culture with a decimal comma is also worthwhile, since it shows that the chosen precision holds while the source is still written with that culture's separator.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Converts a string representing a concentration to a string with the concentration's format displayed.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the number of decimals, a whole number from 0 to 14, as a string
+    /// or an integer. It applies to both directions. Without a usable parameter, two decimals are used.
+    /// </remarks>
     public class ConverterConcentrationFormat : IValueConverter
     {
+        /// <summary>The number of decimals used without a usable converter parameter.</summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>The most decimals allowed: with the leading digit, the 15 digits a double reliably holds.</summary>
+        private const int MaxDecimals = 14;
+
         #region ---------- Implemet IValueConverter -------------
 
         /// <summary>Converts a value.</summary>
@@ -30,10 +40,10 @@
             // This cast throws InvalidCastException for a non-string value.
             var concentrationString = (string)value;
 
-            // Positive numbers are shown in scientific notation with two decimals, e.g. 0.000123
+            // Positive numbers are shown in scientific notation, by default with two decimals, e.g. 0.000123
             // gives "1.23E-04". Zero, negatives and unparsable text pass through unchanged.
             // Parsing uses the current culture, while the output uses the invariant culture.
-            return double.TryParse(concentrationString, out double concentration) && concentration > 0 ? concentration.ToString("0.00E+00", CultureInfo.InvariantCulture) : concentrationString;
+            return double.TryParse(concentrationString, out double concentration) && concentration > 0 ? concentration.ToString(GetScientificFormat(parameter), CultureInfo.InvariantCulture) : concentrationString;
         }
 
         /// <summary>Converts a value.</summary>
@@ -54,11 +64,29 @@
 
             var concentrationString = (string)value;
 
-            // This mirrors Convert, so edited text is normalised before it reaches the source,
+            // This mirrors Convert, so edited text is normalised to the same decimals before it reaches the source,
             // which stays a string. The text is shown in the invariant culture and parsed with it;
             // the source is written in the current culture, which Convert parses it with.
-            return double.TryParse(concentrationString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double concentration) && concentration > 0 ? concentration.ToString("0.00E+00", CultureInfo.CurrentCulture) : concentrationString;
+            return double.TryParse(concentrationString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double concentration) && concentration > 0 ? concentration.ToString(GetScientificFormat(parameter), CultureInfo.CurrentCulture) : concentrationString;
         }
         #endregion
+
+        /// <summary>Builds the scientific number format for the requested number of decimals.</summary>
+        /// <param name="parameter">The converter parameter, or null for the default.</param>
+        /// <returns>
+        /// A custom numeric format such as "0.00E+00".
+        /// </returns>
+        private static string GetScientificFormat(object parameter)
+        {
+            var decimalsString = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            // NumberStyles.None accepts digits only, so negative numbers also fall back to the default.
+            if (!int.TryParse(decimalsString, NumberStyles.None, CultureInfo.InvariantCulture, out int decimals) || decimals > MaxDecimals)
+            {
+                decimals = DefaultDecimals;
+            }
+
+            return decimals == 0 ? "0E+00" : "0." + new string('0', decimals) + "E+00";
+        }
     }
 }
